A thread that wants the shared connection slot can only wait for it without limit. If the current holder stalls or forgets to release, every later caller of the locking call hangs for good, and there is no way to give up, report the problem, or try again later. Callers should be able to say how long they are willing to wait and learn whether they actually got the slot. A caller that gives up must leave the slot's bookkeeping exactly as if it had never asked. The existing blocking call must keep behaving as it does now.

Today getDratalinConnectionLock(true) increments counterConnectionLock under dratalinConnectionLock. If the count is now above MAX_COUNTER_LOCK, the caller blocks on jalratraWaiter.Wait() with no time limit. The releasing call decrements the counter while it is positive, and calls Release if anyone is still counted. The slot is therefore handed directly to one waiter rather than opened up for everyone. This pairing works well as long as every holder eventually releases. Nothing lets a waiter stop waiting, so a stuck holder freezes every thread that queues behind it.

The need is a bounded wait. A caller names a time limit and gets back whether it now holds the slot. SemaphoreSlim already offers Wait(int), which returns false when the time runs out, so the waiting itself is easy. The real work is the counter. A caller that times out has already been counted as a waiter. If it just returned, the holder's later release would count it as someone to hand the slot to. That release would then put a permit into the semaphore for a thread that has gone away.

Here is how that drift plays out. A holds the slot and the counter is 1. B asks with 500 ms, the counter goes to 2, and B waits. A does nothing for 500 ms. With a naive timeout B returns false and the counter stays at 2. When A releases, the counter drops to 1 and a permit is released with nobody waiting. The next locker D raises the counter to 2, finds the permit, and passes. From then on the counter is permanently one higher than the number of real participants, so every later release hands out a permit even when nobody is waiting for it. A timed-out caller therefore has to withdraw itself from the counter.

Withdrawing has its own race. Between B's Wait timing out and B taking dratalinConnectionLock, A may release. A then decrements the counter on B's behalf and puts a permit into the semaphore. If B then also decremented, the counter would read 0 while a permit sat in the semaphore. The next waiter would pass straight through the semaphore while someone else still held the slot. The useful fact is that permits are only ever released inside dratalinConnectionLock, by a release that has already done the counting for the hand-over. So, holding that lock, B can try jalratraWaiter.Wait(0). If a permit is there, the hand-over already happened and B simply becomes the holder and reports true. If no permit is there, no hand-over is pending. B can safely decrement the counter and report false, and any later release will see the correct number of real waiters.

If several callers are waiting, the permit B finds might have been meant for "some waiter" rather than for B. That is fine, because the release only promises the slot to one of the counted waiters, and B is one of them. Any other waiter still blocked in Wait stays counted and keeps waiting. SemaphoreSlim's wait loops until it really takes a permit. So if a blocked thread is woken but B has already taken the permit, that thread goes back to waiting rather than passing wrongly.

I put the withdrawal in its own private helper next to the method. It returns true when a late hand-over was caught and false after withdrawing. The locking branch then reads as "wait, and if the wait ran out, withdraw", which keeps the existing structure and comments nearly intact.

For the public surface, I keep void getDratalinConnectionLock(bool) exactly as it is to callers. Its body forwards to a new overload that takes an int time limit and returns bool, passing Timeout.Infinite. Wait(Timeout.Infinite) only returns once it has a permit, so the forwarding path never reaches the withdrawal. The old call therefore blocks just as long as it does now and moves the counter the same way. The existing test calls, getDratalinConnectionLock(false) and a Task.Run lambda around getDratalinConnectionLock(true), still bind to the void overload. The lambda stays an Action and nothing about what they get changes.

The alternative the code suggests is to change the existing method's return type, or give it an optional time-limit parameter. I prefer a separate overload. It keeps the void signature that current callers compile against and makes the timed form an explicit choice. Timeout.Infinite already lives in System.Threading, which the file imports, so no new import is needed.

The time limit is checked before anything happens. SemaphoreSlim.Wait(int) throws ArgumentOutOfRangeException for values below Timeout.Infinite. If that happened after the increment, the caller would be counted as a waiter but never waiting and never withdrawing. So the new overload throws ArgumentOutOfRangeException up front for anything below -1, leaving the counter untouched. The releasing branch ignores the time limit apart from that check and always returns true. Its behaviour, decrement while positive and Release while someone is still counted, stays exactly as it is.

A time limit of 0 gets sensible meaning for free. If the counter check passes, the caller holds the slot at once. Otherwise Wait(0) either finds a permit left by a release that landed in the gap, or fails and withdraws. The caller therefore holds the slot only if it could be had without blocking, and nothing is left behind when it could not.

Several comments describe the old guarantees and need adjusting. The header says each locking call must be matched by exactly one releasing call. That now holds only for calls that obtained the slot: a timed call that returned false must not release. If it did, it would steal the hand-over from a real waiter or free the slot while someone holds it. The doc on jalratraWaiter says it holds callers back, which is now true only until their limit runs out. The doc on counterConnectionLock explains why the count never goes negative, and it should now mention the withdrawal, which also decrements only while positive. The constructor comment says a waiter blocks until a release call, which needs "or until its own time limit runs out". The method's own doc gets a companion doc on the overload describing the return value and the must-not-release rule.

Here is a second example under the new lines. A holds the slot and the counter is 1. B calls the timed overload with 500 ms, the counter is 2, and B waits. A releases after 200 ms, so the counter drops to 1, a permit is released, Wait returns true, and B gets true holding the slot. Under the old lines B would also get the slot, but could never have been told otherwise. If A instead holds on past 500 ms, B's wait fails, B finds no permit, the counter returns to 1, and B gets false. A's later release takes the counter to 0 with no permit, so the next plain locking call passes immediately.

A test should pin down several things. First, while one caller holds the slot, a timed lock from another thread returns false after its limit. Second, after the holder releases, a plain locking call completes at once rather than blocking, which proves the withdrawal kept the counter honest. Third, a release made while a timed waiter is waiting hands the slot to it and the call returns true. Fourth, a negative limit other than -1 throws without affecting later lock and release pairs. The narrow race, where the permit arrives between the timeout and the withdrawal, is hard to force in a test, so the reasoning above has to carry it. A stress test with short limits and many threads can still check that the counter always settles back to zero.

@@ -5,8 +5,9 @@
  * that getXMLDevInterop produced earlier. hasEnterMarket decides whether the market session counts
  * as entered, from fields on the shared ConfigBase, this object's account attributes and dynamic
  * server id, and a token age limit. getDratalinConnectionLock pairs a counter, kept under its own
- * lock, with a one-permit semaphore, so each locking call must be matched by exactly one releasing
- * call.
+ * lock, with a one-permit semaphore, so each locking call that obtains the slot must be matched by
+ * exactly one releasing call. A timed locking call that gives up holds nothing and must not make
+ * the releasing call.
  */
 using System;
 using System.Security;
@@ -27,15 +28,15 @@
         public int login_connect_error_message;
         public string login_connect_error_api;
         /// <summary>
-        /// Holds back every caller of getDratalinConnectionLock after the first. Each constructor
-        /// creates it with no permits.
+        /// Holds back every caller of getDratalinConnectionLock after the first, without limit or
+        /// until a timed caller's wait runs out. Each constructor creates it with no permits.
         /// </summary>
         private SemaphoreSlim jalratraWaiter;
         private object dratalinConnectionLock;
         /// <summary>
         /// Counts the current slot holder plus the callers waiting for it. It is read and written
-        /// only inside lock(dratalinConnectionLock), and it never goes below zero because a release
-        /// decrements it only while it is positive.
+        /// only inside lock(dratalinConnectionLock), and it never goes below zero because a release,
+        /// or a timed-out waiter withdrawing itself, decrements it only while it is positive.
         /// </summary>
         private int counterConnectionLock;
         /// <summary>
@@ -117,8 +118,8 @@
             reset(true);
             counterConnectionLock = 0;
             // The semaphore starts with zero permits and a maximum of one. A waiter in
-            // getDratalinConnectionLock blocks until a release call, and a second release before
-            // any wait does not add a permit.
+            // getDratalinConnectionLock blocks until a release call or until its own time limit
+            // runs out, and a second release before any wait does not add a permit.
             jalratraWaiter = new SemaphoreSlim(0, 1);
             loadFromXMLDevInterop(XMLData);
             HelperGeneral.log("New EduMarketConfig created");
@@ -638,15 +639,34 @@
         }
         /// <summary>
         /// With true, the first caller takes the single slot and returns at once. Later callers
-        /// block on the semaphore. With false, the slot passes to one waiter, or becomes free
-        /// when none waits; extra release calls do nothing.
+        /// block on the semaphore until the slot is handed to them, with no time limit. With
+        /// false, the slot passes to one waiter, or becomes free when none waits; extra release
+        /// calls do nothing.
         /// </summary>
         public void getDratalinConnectionLock(bool performLock)
         {
+            getDratalinConnectionLock(performLock, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Works like getDratalinConnectionLock(bool), but a locking caller that has to wait gives
+        /// up after waitMilliseconds. Timeout.Infinite waits without limit, and 0 takes the slot
+        /// only if it can be had without blocking. The result is true when the caller holds the
+        /// slot afterwards. A caller that gets false holds nothing, no longer counts as a waiter
+        /// and must not make the releasing call. A releasing call ignores the time limit and
+        /// always returns true. Values below Timeout.Infinite throw ArgumentOutOfRangeException
+        /// before the counter changes.
+        /// </summary>
+        public bool getDratalinConnectionLock(bool performLock, int waitMilliseconds)
+        {
+            // Checked before the counter moves, because SemaphoreSlim.Wait would otherwise throw
+            // after this caller was already counted as a waiter.
+            if (waitMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
             // Example: A locks, the counter becomes 1 and A proceeds. B locks, the counter becomes
             // 2 and B waits. A releases, the counter drops to 1 and Release wakes B. B releases,
             // the counter drops to 0 and no permit is added.
             bool mustWait = false;
+            bool gotSlot = true;
             if (performLock)
             {
                 lock (dratalinConnectionLock)
@@ -661,8 +681,10 @@
                 if (mustWait)
                 {
                     // The wait happens outside the lock so that a release call can still take
-                    // dratalinConnectionLock and wake this thread.
-                    jalratraWaiter.Wait();
+                    // dratalinConnectionLock and wake this thread. A wait that runs out withdraws
+                    // the caller instead of leaving it counted as a waiter.
+                    if (!jalratraWaiter.Wait(waitMilliseconds))
+                        gotSlot = withdrawConnectionWaiter();
                 }
             }
             else
@@ -678,6 +700,27 @@
                         jalratraWaiter.Release();
                 }
             }
+            return gotSlot;
+        }
+        /// <summary>
+        /// Called by a locking caller whose wait ran out. Returns true when the slot was handed to
+        /// it in the meantime, and false after it has removed itself from counterConnectionLock.
+        /// </summary>
+        private bool withdrawConnectionWaiter()
+        {
+            lock (dratalinConnectionLock)
+            {
+                // Permits are only added inside this lock, by a release that has already counted
+                // the hand-over. One that arrived after the wait ran out is still in the semaphore,
+                // so taking it here makes this caller the holder instead of losing the hand-over.
+                if (jalratraWaiter.Wait(0))
+                    return true;
+                // No hand-over is pending, so this caller stops counting as a waiter. The holder's
+                // later release then wakes only callers that are still waiting.
+                if (counterConnectionLock > 0)
+                    counterConnectionLock--;
+                return false;
+            }
         }
     }
 }
